Resizing is barely tested. One test sends "size 800 600" and checks only the canvas line. Several faults would still pass it. The plane could stay where it was, the frame line could keep its old size, or a layout or tool state could change after a resize. A frame that returns to its first size could also keep leftovers. Resizing should be covered wherever the frame's content can differ: in case 1, in the row and column layouts, on the way back from case 2, without a display, under constant garbage collection, and for the drawn pixel.

The only resize check now is TheCanvasFollowsTheFrameSize. It runs "size 800 600" and "show", takes the single screen, and looks for "  300 canvas at 0,28 size 723x550". Its comment gives the rule behind those numbers. The canvas keeps the same margins as at start: 640 − 77 = 563 wide and 480 − 50 = 430 high. The start test adds the other half of the picture, "  400 plane at 563,28 size 77x430", where 563 + 77 = 640. So the plane is meant to sit at the right edge with a fixed width of 77.

The present test never looks at the plane. At 800x600 the plane should be "  400 plane at 723,28 size 77x550". A program that resized the canvas but left the plane at 563,28 would still pass, and the canvas would then overlap it. The test also never checks the frame line. The start test pins "frame \"OpenGLfromDLL\" 640x480", but after "size 800 600" nothing asserts 800x600. Only one size is tried, so a rule that is right only at 800x600 would not be caught.

The margins 77 and 50 and the top offset 28 will appear in several tests. I want them written once, with the rule stated once. So I put two constants next to CleanUp: the plane's width and the height the bars take together. Two small helpers build on them. One gives the expected canvas line for a frame size and one gives the plane line. Each helper returns the whole line with its two-space indent and trailing newline, like the literals the file already uses. For 640x480 the helpers give exactly the strings in the start test. For 800x600 the canvas helper gives "  300 canvas at 0,28 size 723x550\n", the same literal the current test checks. Moving that test onto the helper therefore loosens nothing.

I thought about keeping literals everywhere, because they read best in a failure message. The new sizes would each need their own hand-worked pair of lines, though, and a typo in one would look like a program fault. The helper also states in code what the comment states in prose. xUnit still prints the expected string, so a failure stays readable.

TheCanvasFollowsTheFrameSize becomes a theory over 800x600, 1024x768 and 500x400, with its comment kept and extended. For each size it checks the frame line, the canvas line and the plane line. At 500x400 that means "frame \"OpenGLfromDLL\" 500x400", "  300 canvas at 0,28 size 423x350" and "  400 plane at 423,28 size 77x350". The smaller size matters because shrinking is where stale positions tend to remain. The method name stays, so anything that filters tests by name keeps working.

Next to it goes a round-trip test. It shows, resizes to 800x600, resizes back to 640x480, shows again, and requires two equal screens. Comparing whole dumps the way Case1BringsTheCanvasBack does is stronger than checking single lines. It catches any child, label or style left behind by the larger size.

The row and column layouts are not checked against a resize at all. I cannot state their coordinates at another size from what the file pins down, and I do not want to invent numbers. I can state what must hold. After picking case 2 or case 3 and resizing to 800x600, the frame line must say 800x600, there must still be no canvas, and the label "AABBCCyy" must appear exactly once, so a resize does not add a second layout. After resizing back to 640x480, the screen must equal the one shown before the resize. That is a theory over "menu 16" and "menu 17". It sits before the case 1 test because it belongs with the layout tests.

Leaving case 2 is the other path that rebuilds the canvas. The existing test returns to case 1 only at the start size. If the frame is resized while case 2 is shown and case 1 is then picked, the new canvas must have the new size, not the size from start. So "menu 16", "size 800 600", "menu 15", "show" must give the 800x600 canvas and plane lines and no "AABBCCyy".

The tools test shows that clicks toggle labels and images. Nothing checks that a resize keeps what was toggled. A new test clicks 401, 402, 403 and 406, resizes to 800x600, and shows. It expects "6→3", "CYM", ICO_CLOCKWISE_16 and the bitmap without its 0x200 style, as in the second screen of the tools test. It also expects the plane at its new place. The tool positions "1,27" and "39,27" are probably relative to the plane, so they should not move when the plane does, and I keep them in the expected lines.

The garbage collection test currently types "click 401", "menu 11", "show". Switching cases and resizing run handlers that create and delete children, and those are the handlers most likely to lose a delegate to a collection. The typed commands become "menu 16", "menu 15", "size 800 600", "click 401", "menu 11", "show". The click comes after the case switch, so "6→3" is expected whether the plane is kept or rebuilt. I add a check for the 800x600 canvas line, and the earlier checks stay as they are.

The pixel test now reads only at the start size. It becomes a theory over 640x480 and 800x600, and it types "size W H" before "show". For 640x480 that size is the one the frame already has, and the round-trip test already relies on it meaning the start size. The centre is computed from the dump as before, so no coordinates change in the code. Only the comment gains the second example: 0 + 723 / 2 = 361 and 28 + 550 / 2 = 303. This checks that OpenGL's viewport follows the canvas rather than still drawing into the old area.

Without a display, enabling fails, and the canvas is then probably plain. It should still follow the frame. A new test runs without DISPLAY, types "size 800 600" and "show", and checks the canvas and plane lines. With two tests now removing DISPLAY, the header comment's "one removes DISPLAY" would be false, so it becomes "two remove DISPLAY". The header also gains a sentence saying what the resize tests cover.

None of this touches TheProgram or the commands it understands. Every new test uses Run, Shows, Type, WaitFor, Exit and Output the way the file already does. Regex and Process remain the only extra library calls, so no new using is needed.

@@ -2,7 +2,9 @@
  * Starts the program as a child process through TheProgram, types user commands such as "menu N",
  * "tool N", "click N", "size W H" and "show" on its standard input, and checks what it prints.
  * Shows cuts each "show" command's screen dump out of the output, so a test can compare layouts or
- * several dumps with each other. Some tests also change how the program runs: one removes DISPLAY,
+ * several dumps with each other. Resizing tests check that the frame line, the canvas and the plane
+ * follow each "size W H", and that layouts and tool states come through a resize unchanged. Some
+ * tests also change how the program runs: two remove DISPLAY,
  * one loads StartupHook for constant garbage collections, and one reads a real pixel with
  * ImageMagick.
  */
@@ -19,6 +21,23 @@
     /// them knows nothing was printed after the window was deleted.
     /// </summary>
     const string CleanUp = "OpenGL disabled.\nMainWindow successfully deleted.\n";
+
+    /// <summary>The plane keeps this width at the right edge of the frame, whatever its size.</summary>
+    const int PlaneWidth = 77;
+
+    /// <summary>
+    /// The bars above and below the canvas take this much of the frame's height together; the
+    /// canvas and the plane start 28 below the frame's top.
+    /// </summary>
+    const int BarsHeight = 50;
+
+    /// <summary>The canvas line of a screen dump: it fills what the plane and the bars leave.</summary>
+    static string CanvasLine(int width, int height) =>
+        $"  300 canvas at 0,28 size {width - PlaneWidth}x{height - BarsHeight}\n";
+
+    /// <summary>The plane line of a screen dump: the plane starts where the canvas ends.</summary>
+    static string PlaneLine(int width, int height) =>
+        $"  400 plane at {width - PlaneWidth},28 size {PlaneWidth}x{height - BarsHeight}\n";
 
     [Fact]
     public void StartShowsFrameMenuToolAndStatusBarsAndTheOpenGlContent_EndCleansUp()
@@ -115,6 +134,23 @@
         Assert.DoesNotContain("canvas", screen);
     }
 
+    [Theory]
+    [InlineData("menu 16")]
+    [InlineData("menu 17")]
+    public void Case2And3LayoutsComeThroughASizeAndBack(string command)
+    {
+        string[] screens = TheProgram.Shows(
+            TheProgram.Run(command, "show", "size 800 600", "show", "size 640 480", "show"));
+
+        Assert.Equal(3, screens.Length);
+        Assert.StartsWith("frame \"OpenGLfromDLL\" 800x600\n", screens[1]);
+        Assert.DoesNotContain("canvas", screens[1]);
+        // The resize lays the same children out again and adds no second layout.
+        Assert.Single(Regex.Matches(screens[1], "AABBCCyy"));
+        // Back at the first size, the layout is the one shown before the resize.
+        Assert.Equal(screens[0], screens[2]);
+    }
+
     [Fact]
     public void Case1BringsTheCanvasBack_PickedAgainItKeepsTheOneCanvas()
     {
@@ -128,6 +164,18 @@
         Assert.DoesNotContain("AABBCCyy", screens[0]);
         // Identical screens show that the second pick of case 1 changed nothing.
         Assert.Equal(screens[0], screens[1]);
+    }
+
+    [Fact]
+    public void Case1AfterASizeInCase2GetsACanvasOfTheNewSize()
+    {
+        // The canvas is made again on leaving case 2, so it must take the frame's size at that
+        // time, not the size it had at start.
+        string screen = TheProgram.Shows(TheProgram.Run("menu 16", "size 800 600", "menu 15", "show")).Single();
+
+        Assert.Contains(CanvasLine(800, 600), screen);
+        Assert.Contains(PlaneLine(800, 600), screen);
+        Assert.DoesNotContain("AABBCCyy", screen);
     }
 
     [Fact]
@@ -154,6 +202,21 @@
     }
 
     [Fact]
+    public void ToggledToolsKeepTheirStateThroughASize()
+    {
+        string[] tools = ["click 401", "click 402", "click 403", "click 406"];
+        string screen = TheProgram.Shows(TheProgram.Run([.. tools, "size 800 600", "show"])).Single();
+
+        // The plane moves to the new right edge, and its tools keep their places inside it and
+        // the states one round of toggles gave them.
+        Assert.Contains(PlaneLine(800, 600), screen);
+        Assert.Contains("401 label \"6→3\"", screen);
+        Assert.Contains("402 label \"CYM\"", screen);
+        Assert.Contains("403 icon at 1,27 size 37x24 image ICO_CLOCKWISE_16\n", screen);
+        Assert.Contains("406 bitmap at 39,27 size 37x24 image BMP_HELP_256\n", screen);
+    }
+
+    [Fact]
     public void MenusAndToolsStillAnswerAfterFullGarbageCollections()
     {
         // The startup hook makes a background thread call GC.Collect every 20 ms inside the
@@ -162,33 +225,53 @@
         program.WaitFor("OpenGL enabled.");
         // Gives the collections time to run before the handlers are used.
         Thread.Sleep(500);
-        program.Type("click 401", "menu 11", "show");
+        // Switching cases and resizing make and move children while the collections go on; the
+        // click comes last, so the label is toggled once whether the plane is kept or made again.
+        program.Type("menu 16", "menu 15", "size 800 600", "click 401", "menu 11", "show");
         string output = program.Exit();
 
         Assert.Contains("401 label \"6→3\"", output);
         Assert.Contains("MessageBox: OpenGL test application\n", output);
+        Assert.Contains(CanvasLine(800, 600), output);
         Assert.EndsWith(CleanUp, output);
     }
 
-    [Fact]
-    public void TheCanvasFollowsTheFrameSize()
+    [Theory]
+    [InlineData(800, 600)]
+    [InlineData(1024, 768)]
+    [InlineData(500, 400)]
+    public void TheCanvasFollowsTheFrameSize(int width, int height)
     {
         // The canvas keeps the same margins: 800 − 77 = 723 wide and 600 − 50 = 550 high, as 640 −
-        // 77 = 563 and 480 − 50 = 430.
-        string screen = TheProgram.Shows(TheProgram.Run("size 800 600", "show")).Single();
-        Assert.Contains("  300 canvas at 0,28 size 723x550\n", screen);
-    }
-
-    [Fact]
-    public void TheCanvasShowsThePolygon_TheColoursToolChangesIt()
+        // 77 = 563 and 480 − 50 = 430. The plane keeps its width and moves with the right edge.
+        string screen = TheProgram.Shows(TheProgram.Run($"size {width} {height}", "show")).Single();
+        Assert.StartsWith($"frame \"OpenGLfromDLL\" {width}x{height}\n", screen);
+        Assert.Contains(CanvasLine(width, height), screen);
+        Assert.Contains(PlaneLine(width, height), screen);
+    }
+
+    [Fact]
+    public void SizingBackToTheStartSizeGivesTheStartScreenAgain()
+    {
+        // A larger frame in between leaves nothing behind once the frame has its first size again.
+        string[] screens = TheProgram.Shows(TheProgram.Run("show", "size 800 600", "size 640 480", "show"));
+
+        Assert.Equal(2, screens.Length);
+        Assert.Equal(screens[0], screens[1]);
+    }
+
+    [Theory]
+    [InlineData(640, 480)]
+    [InlineData(800, 600)]
+    public void TheCanvasShowsThePolygon_TheColoursToolChangesIt(int width, int height)
     {
         using var program = new TheProgram();
-        program.Type("show");
+        program.Type($"size {width} {height}", "show");
         program.WaitFor(" canvas at ");
         Match canvas = Regex.Match(program.Output, @" canvas at (\d+),(\d+) size (\d+)x(\d+)");
         int x = int.Parse(canvas.Groups[1].Value) + int.Parse(canvas.Groups[3].Value) / 2;
-        // Centre of the canvas with integer division: by default 0 + 563 / 2 = 281 and 28 + 430 /
-        // 2 = 243.
+        // Centre of the canvas with integer division: at 640x480 0 + 563 / 2 = 281 and 28 + 430 /
+        // 2 = 243, at 800x600 0 + 723 / 2 = 361 and 28 + 550 / 2 = 303.
         int y = int.Parse(canvas.Groups[2].Value) + int.Parse(canvas.Groups[4].Value) / 2;
 
         Thread.Sleep(1000);
@@ -214,6 +297,17 @@
         Assert.EndsWith(CleanUp, output);
     }
 
+    [Fact]
+    public void WithoutADisplayTheCanvasStillFollowsTheFrameSize()
+    {
+        // Enabling fails, but the canvas and the plane are still laid out for the new size.
+        string screen = TheProgram.Shows(TheProgram.Run(false, "size 800 600", "show")).Single();
+
+        Assert.StartsWith("frame \"OpenGLfromDLL\" 800x600\n", screen);
+        Assert.Contains(CanvasLine(800, 600), screen);
+        Assert.Contains(PlaneLine(800, 600), screen);
+    }
+
     /// <summary>The colour of one pixel of the display's screen, by ImageMagick's import.</summary>
     static string PixelOnScreen(int x, int y)
     {
